The depot business layer passes product ids straight through to the data layer, even zero or negative ones that cannot name a real product. Stock-out rows can then be written for a nonsense product, or the depot quantity can be "deleted" for it, and nothing tells the caller. It happens quietly, and a bad id from a form or a parse default is hard to notice. Every operation here that takes a product id should refuse a zero or negative id with a clear argument error before any data-layer work starts.

Every method in this class opens a DBDepot, forwards its arguments and disposes it. None of them looks at the values. For the product-id operations that means BLLProductQuery, BLLQty22Query, BLLQty22Update, BLLDepotQtyDelete and BLLStocktDelete send a productid of 0 or -3 to the data layer exactly as they would send 42. What the data layer does with such an id is probably a query or update that matches nothing. That could be a false, a zero, or an update that touches no rows. Either way the caller learns nothing. For the two stock-out methods, a silent no-op on a bad id is the worst outcome, because the caller believes stock left the depot or a stock-out was cancelled.

The gap is in the business layer itself. It is the place meant to stand between the forms and the database, and it is the one place where all five methods can be made to agree. A zero usually comes from an unparsed text box or an uninitialised field. Sending it to the database hides that bug instead of surfacing it.

I want a single rule: a product id must be greater than zero. A private static helper, CheckProductId, throws ArgumentOutOfRangeException carrying the offending value and the parameter name. Each of the five methods calls it first, before the using block, so no DBDepot is created for a bad id. This needs `using System;`, which the file does not have yet. I pass the parameter name as a string, "productid" or "productId" as each method spells it, so the exception names the caller's own argument. That also avoids relying on nameof.

One could instead return false from the bool query, or quietly return 0 from BLLQty22Query, which would look gentler. But BLLQty22Query's result feeds a later BLLQty22Update, as its comment says. A made-up 0 would flow into a write. Also, the void methods have no return value to signal with, so only an exception works for them. Using the same exception everywhere keeps the rule uniform and easy to test. I mend the doc comment on BLLProductQuery, which claims the bool always comes from the data layer. I add exception notes to the others.

I leave BLLDepotQuery(int orderId) and BLLDepotDelete(int p) alone. Their ids are order or depot record ids, not product ids, and I do not know those tables' numbering well enough to impose the same rule. I also leave qty22, Qty1 and the CDepot-based methods as they are. They carry quantities or whole objects, which is a different question from whether the product id is valid.

Two examples. BLLQty22Update(5, 0) today opens a DBDepot and asks DBQty22Update to write 5 for product 0. That probably changes nothing and returns normally. With the guard it throws ArgumentOutOfRangeException with ParamName "productid" and ActualValue 0, and no DBDepot is constructed. BLLProductQuery(-3) today returns whatever DBProductQuery says for -3, most likely false. Afterwards it throws the same exception type instead. That is a visible change for any caller that relied on false for junk input. It is the intended one, and the doc comment now says so. A valid id such as 42 reaches the data layer exactly as before, through the same call.

Callers elsewhere in the program that might pass a zero on purpose still have to be checked, for example a form that calls BLLProductQuery with an unset id to mean "not found". I do not expect any, since a zero product id is never a real row. That search is the follow-up to this work.

Tests should pin down the boundary. For each of the five methods, an id of 0 and an id of -1 throw ArgumentOutOfRangeException with the method's own parameter name and the rejected value. An id of 1 passes the guard and reaches the data layer. A test that counts DBDepot constructions, or that runs without a database, can confirm the guard fires before any connection is attempted.

@@ -6,6 +6,7 @@
  * separate objects.
  */
 using CashRegister.Common;
+using System;
 using System.Collections.Generic;
 using DA;
 
@@ -22,10 +23,25 @@
         }
 
         /// <summary>
-        /// Returns the data layer's bool for the product id unchanged.
+        /// Throws when a product id is zero or negative, before any DBDepot is created.
+        /// </summary>
+        private static void CheckProductId(int productId, string paramName)
+        {
+            if (productId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, productId,
+                    "Product id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's bool for the product id unchanged. A product id of zero or
+        /// less is rejected with ArgumentOutOfRangeException instead of being queried.
         /// </summary>
         public static bool BLLProductQuery(int productid)
         {
+            CheckProductId(productid, "productid");
+
             using (DBDepot db = new DBDepot())
             {
                 return db.DBProductQuery(productid);
@@ -37,8 +53,11 @@
         /// Reads the value that BLLQty22Update writes for the same product id; a caller changing it
         /// makes the read and the write as two separate calls.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">productid is zero or less.</exception>
         public static int BLLQty22Query(int productid)
         {
+            CheckProductId(productid, "productid");
+
             using (DBDepot db = new DBDepot())
             {
                 return db.DBQty22Query(productid);
@@ -78,8 +97,11 @@
         }
 
         //更新出库表
+        /// <exception cref="ArgumentOutOfRangeException">productid is zero or less.</exception>
         public static void BLLQty22Update(int qty22, int productid)
         {
+            CheckProductId(productid, "productid");
+
             using (DBDepot db = new DBDepot())
             {
                 db.DBQty22Update(qty22, productid);
@@ -122,8 +144,11 @@
         /// 进行出库操作
         /// </summary>
         /// <param name="productId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">productId is zero or less.</exception>
         public static void BLLDepotQtyDelete(int productId)
         {
+            CheckProductId(productId, "productId");
+
             using (DBDepot db = new DBDepot())
             {
                 db.DBDepotQtyDelete(productId);
@@ -135,8 +160,11 @@
         /// 取消出库操作
         /// </summary>
         /// <param name="productId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">productId is zero or less.</exception>
         public static void BLLStocktDelete(int productId)
         {
+            CheckProductId(productId, "productId");
+
             using (DBDepot db = new DBDepot())
             {
                 db.DBStocktDelete(productId);
